The UAS alternate setting can only be produced in its SuperSpeed form. Every bulk endpoint reports a 1024-byte wMaxPacketSize and is followed by a SuperSpeed endpoint companion descriptor. A configuration built from these bytes is therefore invalid when the device runs at high speed: USB 2.0 bulk endpoints must report 512 bytes, and companion descriptors must not appear at all. The class should be able to emit a correct high-speed variant of the same interface, with the same pipes and pipe usage descriptors. The existing SuperSpeed output must stay byte-for-byte the same for current callers.

Right now GetDescriptors builds one fixed byte sequence. It starts with the nine-byte interface descriptor for alternate setting 1, then emits four blocks, one per UAS pipe (command out, status in, data in, data out). Each block is a seven-byte endpoint descriptor, a six-byte SuperSpeed endpoint companion, and a four-byte pipe usage descriptor. Every endpoint's wMaxPacketSize is the little-endian pair 0x00, 0x04, which is 1024. The output is 9 + 4 × (7 + 6 + 4) = 77 bytes, and there is no way to get anything else.

That is only correct when the device enumerates at SuperSpeed. At high speed a bulk endpoint's wMaxPacketSize has to be 512 (0x00, 0x02). A companion descriptor (type USB_DT_SUPERSPEED_ENDPT_COMPANION) is defined only for SuperSpeed configurations and has no business in a USB 2.0 configuration descriptor. A host parsing the current bytes as a high-speed configuration sees illegal packet sizes and unknown descriptors wedged between each endpoint and its pipe usage descriptor. The UAS interface cannot come up on a USB 2.0 port as a result. The class summary presents this type as "the" UAS alternate setting, not specifically the SuperSpeed one, so the missing high-speed form is a gap in what the class claims to produce.

The pipe usage descriptors themselves are not speed-specific. UAS defines them for both speeds, and the host relies on them to know which endpoint is the command, status, data-in and data-out pipe. They must stay after each endpoint in both forms. The interface descriptor is also unchanged: bNumEndpoints stays 4, and class, subclass and protocol stay the same. Only two things differ between the speeds. One is the two packet-size bytes of each endpoint. The other is whether the companion sits between the endpoint and its pipe usage descriptor.

I want the choice of speed to be a property of the call, not of the instance. The program keeps a single static UAS_Descriptors instance and appends GetDescriptors() into ListOfDescriptors. A speed switch stored on the object would be shared state that a second configuration builder could flip underneath the first. An optional parameter, superSpeed, defaulting to true, keeps that existing call compiling and returning exactly the same 77 bytes. A high-speed configuration builder can ask for the other form with GetDescriptors(false).

I considered adding a second full set of fields for the high-speed endpoints, mirroring the existing numbered-field style. That would double the field list for a difference of two bytes per endpoint, and it invites the two sets drifting apart, for example in endpoint addresses or pipe IDs. Instead I keep one set of fields and select only what differs. The 512-byte size is a local array inside GetDescriptors. Each endpoint's packet-size bytes become a choice between the existing 1024-byte field and that local array. Each companion's four Add calls and one AddRange call go inside an if on superSpeed. The endpoint addresses, attributes, intervals, companion values and pipe IDs all keep a single source.

The companion for the command pipe carries bMaxBurst 0 and no streams. The other three pipes use MAX_BURST_SIZE and MAX_STREAMS from BaseDescriptors. In the high-speed form none of that is emitted, which is right. Streams do not exist on USB 2.0, and UAS at high speed falls back to tagged command handling without stream IDs. Nothing in the high-speed form needs a replacement for those values.

bInterval stays 0x00 in both forms. For high-speed bulk endpoints that field is only a NAK-rate hint for OUT endpoints, and 0 is valid, so it needs no speed-specific value. The same goes for bmAttributes 0x02 (bulk), which is identical at both speeds.

Take the command pipe as an example. Under the present lines it always produces 07 05 02 02 00 04 00, then 06 30 00 00 00 00, then 04 24 01 00 (taking the usual type codes for the BaseDescriptors constants, which I expect they hold). With the new lines and superSpeed left at true, the output is the same sequence. With superSpeed false it becomes 07 05 02 02 00 02 00 followed directly by 04 24 01 00. The whole high-speed interface is 9 + 4 × (7 + 4) = 53 bytes against 77 for SuperSpeed.

The configuration descriptor's wTotalLength is probably computed elsewhere from the size of ListOfDescriptors, not hard-coded for the 77-byte UAS block. That still has to be checked before a high-speed configuration is assembled from the new form. If it is summed from the list, the 24-byte difference falls out automatically. Wiring a high-speed configuration into the program is a separate step. This change makes the correct bytes available and keeps today's output intact.

The class summary says each endpoint is "followed by its companion and pipe usage descriptor". That will be false for the high-speed form, so I reword it: the pipe usage descriptor always follows, and the companion appears only in the SuperSpeed form. I also add a short note above GetDescriptors, next to the existing Japanese comment, describing what the parameter selects.

A test should pin three things. First, GetDescriptors() and GetDescriptors(true) return identical sequences of length 77. Those sequences equal the current output, with 0x00, 0x04 at offsets 13–14 of the first endpoint, counting from the start of the list. Second, GetDescriptors(false) returns 53 bytes, and no byte at any descriptor boundary is the companion type. The test walks the list by bLength so that payload bytes are not mistaken for types. Third, in the high-speed form every endpoint descriptor's wMaxPacketSize is 0x00, 0x02 and is immediately followed by a four-byte pipe usage descriptor, with pipe IDs 1 through 4 in order.

One more edge deserves a check: the local 512-byte array is only ever read through AddRange, which copies, so the list never aliases it. The existing per-field arrays are handled the same way. No caller can mutate the class's state through the returned list in either form.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// UAS alternate setting of the mass-storage interface: four bulk endpoints (command out,
-    /// status in, data in, data out), each followed by its companion and pipe usage descriptor.
+    /// status in, data in, data out), each followed by its pipe usage descriptor. In the
+    /// SuperSpeed form each endpoint also carries its endpoint companion descriptor and reports
+    /// 1024-byte packets; the high-speed form omits the companions and reports 512-byte packets.
     /// </summary>
     class UAS_Descriptors
     {
@@ -109,8 +111,11 @@
         #region <ソフトウェアで使う：アクセサ等>
 
         //配列にしてまとめて返す
-        public List<byte> GetDescriptors()
+        // superSpeed = true : SuperSpeed form (1024-byte packets, endpoint companions included)
+        // superSpeed = false: high-speed form (512-byte packets, no endpoint companions)
+        public List<byte> GetDescriptors(bool superSpeed = true)
         {
+            Byte[] hsMaxPacketSize = new byte[] { 0x00, 0x02 };
             List<byte> tmpByteArray = new List<byte>();
             tmpByteArray.Add(_bLength);
             tmpByteArray.Add(_bDescriptorType);
@@ -125,13 +130,16 @@
             tmpByteArray.Add(_bDescriptorType_2);
             tmpByteArray.Add(_bEndpointAddress);
             tmpByteArray.Add(_bmAttributes);
-            tmpByteArray.AddRange(_wMaxPacketSize);
+            tmpByteArray.AddRange(superSpeed ? _wMaxPacketSize : hsMaxPacketSize);
             tmpByteArray.Add(_bInterval);
-            tmpByteArray.Add(_bLength_3);
-            tmpByteArray.Add(_bDescriptorType_3);
-            tmpByteArray.Add(_bMaxBurst);
-            tmpByteArray.Add(_bmAttributes_2);
-            tmpByteArray.AddRange(_wBytesPerInterval);
+            if (superSpeed)
+            {
+                tmpByteArray.Add(_bLength_3);
+                tmpByteArray.Add(_bDescriptorType_3);
+                tmpByteArray.Add(_bMaxBurst);
+                tmpByteArray.Add(_bmAttributes_2);
+                tmpByteArray.AddRange(_wBytesPerInterval);
+            }
             tmpByteArray.Add(_bLength_4);
             tmpByteArray.Add(_bDescriptorType_4);
             tmpByteArray.Add(_bPipeID);
@@ -140,13 +148,16 @@
             tmpByteArray.Add(_bDescriptorType_5);
             tmpByteArray.Add(_bEndpointAddress_2);
             tmpByteArray.Add(_bmAttributes_3);
-            tmpByteArray.AddRange(_wMaxPacketSize_2);
+            tmpByteArray.AddRange(superSpeed ? _wMaxPacketSize_2 : hsMaxPacketSize);
             tmpByteArray.Add(_bInterval_2);
-            tmpByteArray.Add(_bLength_6);
-            tmpByteArray.Add(_bDescriptorType_6);
-            tmpByteArray.Add(_bMaxBurst_2);
-            tmpByteArray.Add(_bmAttributes_4);
-            tmpByteArray.AddRange(_wBytesPerInterval_2);
+            if (superSpeed)
+            {
+                tmpByteArray.Add(_bLength_6);
+                tmpByteArray.Add(_bDescriptorType_6);
+                tmpByteArray.Add(_bMaxBurst_2);
+                tmpByteArray.Add(_bmAttributes_4);
+                tmpByteArray.AddRange(_wBytesPerInterval_2);
+            }
             tmpByteArray.Add(_bLength_7);
             tmpByteArray.Add(_bDescriptorType_7);
             tmpByteArray.Add(_bPipeID_2);
@@ -155,13 +166,16 @@
             tmpByteArray.Add(_bDescriptorType_8);
             tmpByteArray.Add(_bEndpointAddress_3);
             tmpByteArray.Add(_bmAttributes_5);
-            tmpByteArray.AddRange(_wMaxPacketSize_3);
+            tmpByteArray.AddRange(superSpeed ? _wMaxPacketSize_3 : hsMaxPacketSize);
             tmpByteArray.Add(_bInterval_3);
-            tmpByteArray.Add(_bLength_9);
-            tmpByteArray.Add(_bDescriptorType_9);
-            tmpByteArray.Add(_bMaxBurst_3);
-            tmpByteArray.Add(_bmAttributes_6);
-            tmpByteArray.AddRange(_wBytesPerInterval_3);
+            if (superSpeed)
+            {
+                tmpByteArray.Add(_bLength_9);
+                tmpByteArray.Add(_bDescriptorType_9);
+                tmpByteArray.Add(_bMaxBurst_3);
+                tmpByteArray.Add(_bmAttributes_6);
+                tmpByteArray.AddRange(_wBytesPerInterval_3);
+            }
             tmpByteArray.Add(_bLength_10);
             tmpByteArray.Add(_bDescriptorType_10);
             tmpByteArray.Add(_bPipeID_3);
@@ -170,13 +184,16 @@
             tmpByteArray.Add(_bDescriptorType_11);
             tmpByteArray.Add(_bEndpointAddress_4);
             tmpByteArray.Add(_bmAttributes_7);
-            tmpByteArray.AddRange(_wMaxPacketSize_4);
+            tmpByteArray.AddRange(superSpeed ? _wMaxPacketSize_4 : hsMaxPacketSize);
             tmpByteArray.Add(_bInterval_4);
-            tmpByteArray.Add(_bLength_12);
-            tmpByteArray.Add(_bDescriptorType_12);
-            tmpByteArray.Add(_bMaxBurst_4);
-            tmpByteArray.Add(_bmAttributes_8);
-            tmpByteArray.AddRange(_wBytesPerInterval_4);
+            if (superSpeed)
+            {
+                tmpByteArray.Add(_bLength_12);
+                tmpByteArray.Add(_bDescriptorType_12);
+                tmpByteArray.Add(_bMaxBurst_4);
+                tmpByteArray.Add(_bmAttributes_8);
+                tmpByteArray.AddRange(_wBytesPerInterval_4);
+            }
             tmpByteArray.Add(_bLength_13);
             tmpByteArray.Add(_bDescriptorType_13);
             tmpByteArray.Add(_bPipeID_4);
